The boss damage ledger on a creature is read back with almost no checking. A ledger whose peer count does not fit its length, for instance one above the 200-peer cap or a negative one, is read from the wrong bytes and accepted with nonsense values. Non-finite or negative amounts pass straight into the share maths. A ledger that fails to read is parsed again on every lookup and logs a warning each time, without naming the creature's id, the size or what happens next. Bad ledgers should be caught reliably and reported once, clearly.

Load turns the bytes in the creature's ZDO back into an Entry. It reads a count, clamps it with Mathf.Min to 200, reads that many long/float pairs, and then reads Other and Evades. Any exception is caught, logged as "Damage ledger of <name> unreadable: <message>", and null is returned. That try/catch covers only one kind of failure: running off the end of the buffer. Everything else the layout can get wrong is taken as good data.

The clamp is the clearest case. Store writes every peer in ByPeer, so a ledger with 201 peers is 4 + 201·12 + 8 = 2424 bytes. Load reads 200 pairs and then takes Other from the first four bytes of peer 201's long and Evades from the next four. Nothing throws, because the buffer still has bytes left, so the entry is accepted and cached with garbage in Other. GroupShare and PlayerShare then divide by it, and ShareNeeded compares against it. A negative count fails in the same quiet way. Mathf.Min(-1, 200) is -1, the loop does nothing, and the first bytes of the first peer id become Other. For a 20-byte ledger whose count reads as -1, the current code returns an entry with no peers and an arbitrary Other. It should refuse it.

The values need the same care. Store only ever writes sums of positive losses, so a NaN, an infinity or a negative amount in a stored ledger can only come from corruption. Such a value does real harm. A NaN in ByPeer makes PlayerTotal NaN, `total <= 0f` is false for NaN, and Mathf.Clamp01 of NaN does not give a meaningful share. The boss's reward test then depends on how NaN falls through the comparisons. A negative Evades is just as impossible.

There is also a repetition problem. When Load fails, Get caches nothing, so each later Get on that creature runs Load again. On the owner this is short-lived, because the next booking goes through GetOrAdd, makes a fresh entry and Store overwrites the bad bytes. A non-owner never writes, though, so PlayerShare, GroupShare, Damagers or Describe calls there re-parse the same bad bytes and log the same warning every time. The warning text also omits the ZDOID and the byte length, and it does not say whether the tally is about to restart or will just read as empty.

I want one validation pass in Load that uses the layout Store already defines, and nothing new in the format. The format is fixed: a four-byte count, twelve bytes per pair, then Other and Evades, eight bytes together. So a well-formed ledger has length exactly 12 + 12·count. I check that before reading any pair, doing the multiplication in long so a huge corrupt count cannot overflow, and I also reject a negative count. Checking the length up front is better than watching for the read to throw, because in the cases above it does not throw. A ledger shorter than the twelve fixed bytes is rejected before a ZPackage is built at all.

Then I read all the pairs the count promises but keep only the first 200 in ByPeer. That preserves the existing "at most 200 peers" behaviour. The same index test, i < 200, decides which pairs are kept. The difference is that Other and Evades now come from their own bytes. I pull the 200 and the byte sizes into named private constants next to the other fields, so the length check and the cap cannot drift apart. Each pair's damage, and Other, must be finite and not negative. Evades must not be negative. Any failure hands a reason string to one rejection helper.

Another approach would be to keep whatever parses and silently drop the bad pieces, for example skipping a NaN peer. I reject the whole ledger instead. If one field is bad, the bytes are not what Store wrote, and every other field is just as suspect. A partial ledger would quietly hand a boss's reward to the wrong group. The catch block stays as a last resort for anything the checks miss, and it now reports the exception type as well as its message.

The rejection helper records the bad bytes against the creature's ZDOID along with the Time.time of the rejection. It logs one warning with the creature's name, its ZDOID, the byte length and the reason. It also says what follows, and that depends on c.IsOwner(). The owner's tally restarts at the next booking, because GetOrAdd makes a fresh entry and Store overwrites the bytes. Anywhere else the creature counts as having no ledger until its owner stores a new one. Both statements match what the code does once Load returns null.

Get uses that record to skip the parse. Before calling Load it fetches the stored bytes, and if they equal the recorded rejected bytes for that uid it returns null immediately. Returning null is already what callers get from Get for a creature with no ledger, so GroupShare still returns -1, PlayerShare 1, ShareNeeded min and Damagers an empty list, exactly as they do today after a failed load. Besides ledgers of more than 200 peers now reading their true Other and Evades, the only thing that changes for callers is that a malformed ledger which used to parse into garbage now reads as absent.

The record must not outlive its purpose. When Store writes a ledger it removes the rejection record for that uid, so a later corruption of the new bytes is reported again. The record is compared by content anyway, so a changed ledger is re-examined even before that. The 30-second prune in Tick drops records older than 600 seconds. That bounds the map, and at worst a ledger that stays corrupt on a non-owner is reported once every ten minutes instead of on every lookup. When ZNet is gone, Tick clears the map along with Entries and Dots.

A few comments need mending. The "Reads at most 200 peers" note becomes a description of reading past the surplus pairs. The GetOrAdd summary now mentions that a new entry also replaces a stored ledger that could not be read. Store's note that Load must read in exactly this order is still true, and the pair layout and stored key stay unchanged, so existing saved ledgers that were well formed and held at most 200 peers load exactly as before.

Take the 2424-byte, 201-peer ledger again. Today it gives 200 peers, with Other and Evades taken from peer 201's id bytes. With the new lines the length check passes, since 2424 equals 12 + 2412. All 201 pairs are read, 200 are kept, and Other and Evades hold the values Store wrote. For the 20-byte ledger with count -1, today gives an empty-peer entry with a garbage Other. With the new lines it is rejected with the reason "peer count -1 does not match 20 bytes", logged once, and Get returns null for it until the bytes change or ten minutes pass.

Tests should cover these cases. A ledger written by Store round-trips unchanged. A ledger with more than 200 peers keeps 200 and still reads the correct Other and Evades. A count that does not match the length, a negative count, a NaN or negative damage, and a negative Evades each make Get return null. A second Get on the same bad bytes logs nothing new. After the owner books a hit, the ledger is fresh and loads normally.

@@ -51,6 +51,23 @@
         private static float _nextPrune;
         private static float _nextEvadeCheck;
 
+        // Ledgers that failed to load, by creature, so each bad copy is reported once and not
+        // parsed again on every lookup. A record is dropped after RejectMemory seconds or when
+        // the owner stores a fresh ledger.
+        private class Rejected
+        {
+            public byte[] Raw;
+            public float At;
+        }
+        private static readonly Dictionary<ZDOID, Rejected> RejectedLedgers = new Dictionary<ZDOID, Rejected>();
+        private const float RejectMemory = 600f;
+        // Load keeps at most this many peers.
+        private const int MaxPeers = 200;
+        // Bytes of the stored layout: the count, 12 per (long, float) pair, then Other and Evades.
+        private const int HeaderBytes = 4;
+        private const int PairBytes = 12;
+        private const int TrailerBytes = 8;
+
         public const string NoteRpc = "ValheimMMO_PGNote";
         private const string ZdoKey = "ValheimMMO_DamageLedger";
         private const string LastPlayerHitKey = "vmmo_last_player_hit";
@@ -82,6 +99,10 @@
                     return e;
                 Entries.Remove(uid);
             }
+            // A copy already found unreadable is not parsed again until it changes.
+            var stored = zn.GetZDO().GetByteArray(ZdoKey);
+            if (stored != null && RejectedLedgers.TryGetValue(uid, out var bad) && bad.Raw.SequenceEqual(stored))
+                return null;
             e = Load(c, zn.GetZDO());
             if (e != null)
                 Entries[uid] = e;
@@ -99,7 +120,8 @@
         }
 
         /// <summary>
-        /// c must not be null. A new entry starts its evade clock at the first booking.
+        /// c must not be null. A new entry starts its evade clock at the first booking. It also
+        /// replaces a stored ledger that could not be read.
         /// </summary>
         private static Entry GetOrAdd(Character c)
         {
@@ -132,6 +154,8 @@
             pkg.Write(e.Evades);
             e.Raw = pkg.GetArray();
             zn.GetZDO().Set(ZdoKey, e.Raw);
+            // Any unreadable copy is overwritten now.
+            RejectedLedgers.Remove(zn.GetZDO().m_uid);
         }
 
         private static Entry Load(Character c, ZDO zdo)
@@ -139,29 +163,65 @@
             var raw = zdo.GetByteArray(ZdoKey);
             if (raw == null || raw.Length == 0)
                 return null;
+            // A ledger shorter than an empty one cannot hold the layout Store writes.
+            if (raw.Length < HeaderBytes + TrailerBytes)
+                return Reject(c, zdo, raw, "only " + raw.Length + " bytes");
             try
             {
                 var pkg = new ZPackage(raw);
                 // Clocks are not persisted. A client that loads a ledger, for example after taking
                 // the creature over, starts them now, so an evade cannot fire at once.
                 var e = new Entry { Creature = c, FirstHit = Time.time, LastHitOnPlayer = Time.time, LastPlayerHit = Time.time };
-                // Reads at most 200 peers.
-                int n = Mathf.Min(pkg.ReadInt(), 200);
-                for (int i = 0; i < n; i++)
+                int count = pkg.ReadInt();
+                // The count must match the length, or every value after it would be read from the
+                // wrong bytes.
+                if (count < 0 || raw.Length - HeaderBytes - TrailerBytes != (long)count * PairBytes)
+                    return Reject(c, zdo, raw, "peer count " + count + " does not match " + raw.Length + " bytes");
+                // Keeps at most MaxPeers peers. The rest are still read past, so Other and Evades
+                // come from their own bytes.
+                for (int i = 0; i < count; i++)
                 {
                     long peer = pkg.ReadLong();
-                    e.ByPeer[peer] = pkg.ReadSingle();
+                    float damage = pkg.ReadSingle();
+                    if (IsBadAmount(damage))
+                        return Reject(c, zdo, raw, "damage " + damage + " booked for peer " + peer);
+                    if (i < MaxPeers)
+                        e.ByPeer[peer] = damage;
                 }
                 e.Other = pkg.ReadSingle();
+                if (IsBadAmount(e.Other))
+                    return Reject(c, zdo, raw, "other damage " + e.Other);
                 e.Evades = pkg.ReadInt();
+                if (e.Evades < 0)
+                    return Reject(c, zdo, raw, "evade count " + e.Evades);
                 e.Raw = raw;
                 return e;
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("Damage ledger of " + c.m_name + " unreadable: " + ex.Message);
-                return null;
-            }
+                return Reject(c, zdo, raw, ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        // Store only writes sums of positive losses, so anything else is corruption.
+        private static bool IsBadAmount(float v)
+        {
+            return float.IsNaN(v) || float.IsInfinity(v) || v < 0f;
+        }
+
+        // Reports a stored ledger that cannot be used and returns null. Get does not parse the
+        // same copy again while it is remembered. The owner starts a fresh tally over it at the
+        // next booking; elsewhere the creature reads as having no ledger until the owner stores one.
+        private static Entry Reject(Character c, ZDO zdo, byte[] raw, string reason)
+        {
+            var uid = zdo.m_uid;
+            RejectedLedgers[uid] = new Rejected { Raw = raw, At = Time.time };
+            Plugin.Log.LogWarning("Damage ledger of " + c.m_name + " (" + uid + ", " + raw.Length
+                + " bytes) unreadable: " + reason + ". "
+                + (c.IsOwner()
+                    ? "Its tally restarts at the next booking."
+                    : "It counts as empty until its owner stores a new one."));
+            return null;
         }
 
         [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
@@ -591,6 +651,7 @@
                 // Without a ZNet there is no world, so both caches are dropped.
                 Entries.Clear();
                 Dots.Clear();
+                RejectedLedgers.Clear();
                 return;
             }
             float now = Time.time;
@@ -600,6 +661,9 @@
                 _nextPrune = now + 30f;
                 foreach (var uid in Dots.Where(kv => now - Mathf.Max(kv.Value.BurnAt, kv.Value.PoisonAt) > DotMemory).Select(kv => kv.Key).ToList())
                     Dots.Remove(uid);
+                // A ledger that stays unreadable is reported again after RejectMemory seconds.
+                foreach (var uid in RejectedLedgers.Where(kv => now - kv.Value.At > RejectMemory).Select(kv => kv.Key).ToList())
+                    RejectedLedgers.Remove(uid);
                 // Creature == null is tested first and uses Unity's destroyed-object check, so
                 // IsDead and IsBoss are never called on a destroyed creature.
                 foreach (var uid in Entries.Where(kv =>
